Adding an entry to both the whitelist and the blacklist before applying can lose it from both. Once the second dialog has marked the first list's copy for removal, confirming the first dialog again, even with no changes, marks the second copy for removal too. An entry already marked for removal must not push its counterpart out, so the administrator's last choice survives.

Both dialog handlers do the same work on commit. They replace their own list with the dialog's ListItems, gather the Entry text of every item flagged Added, and set Deleted on entries of the opposite list with the same text. The copy on the other side is only flagged and stays in its collection, and its Added flag is not touched. The filter that gathers entries looks at Added alone, so an item that is both Added and Deleted still counts as a fresh addition.

That goes wrong when someone changes their mind before applying. Say example.com is added to the whitelist, then to the blacklist. The blacklist commit leaves the whitelist copy with Added true and Deleted true, and the blacklist copy with Added true and Deleted false. If the whitelist dialog is then confirmed again, and its ListItems still carries the flagged copy, which it probably does, the present filter yields example.com and the blacklist copy becomes Deleted as well. Both copies are now marked for removal, although the last real choice was to blacklist it. With the filter requiring Added and not Deleted, the whitelist copy yields nothing and the blacklist copy keeps Deleted false. The mirrored order, blacklist first and whitelist second, fails the same way today and is cured the same way.

I considered clearing Added when the opposite copy is flagged, or removing that copy from its collection. Either would alter state that the dialog and the saving of settings probably read, and for an entry already stored on the server the Deleted flag is likely what requests its removal. Narrowing which entries count as additions leaves those flags alone. Since the rule has to be identical in both directions, I put it in one private static method that takes the edited list and the opposite list, so the two handlers cannot drift apart. The gathered texts go into a HashSet built once, instead of a lazy query run again for each opposite entry; it uses the default string comparison, as Contains does now, so matching stays exact.

An ordinary addition must behave as before: with example.com stored in the whitelist and newly added to the blacklist, the whitelist copy still becomes Deleted. If the edited list holds an old copy flagged Deleted next to a re-added one that is Added and not Deleted, the live copy still qualifies and the opposite copy is flagged. An item that is added and then deleted within the same dialog session, if the dialog keeps it in ListItems, no longer touches the other list, which is right because it will not take effect.

A test should pin down the sequence of whitelist add, blacklist add and unchanged whitelist commit, expecting Deleted true on the whitelist copy and false on the blacklist copy, plus its mirror. It should also keep the plain case, where a live addition flags its stored counterpart. I still have to check that the dialog hands back flagged items with both flags intact, since the failing sequence depends on that.

@@ -273,16 +273,11 @@
             return true;
           }
           DomainWhiteBlacklistDialogViewModel viewModel = o as DomainWhiteBlacklistDialogViewModel;
-          // The dialog's list replaces the whole blacklist. Entries flagged Added are then
-          // collected, and any whitelist entry with the same text is marked Deleted. For example,
-          // adding an entry to the blacklist that is already whitelisted flags the whitelisted
-          // copy for removal.
+          // The dialog's list replaces the whole blacklist. Any whitelist entry with the same text
+          // as a newly added blacklist entry is then marked Deleted. For example, adding an entry
+          // to the blacklist that is already whitelisted flags the whitelisted copy for removal.
           Settings.BlacklistItems.ReplaceRange(viewModel.ListItems);
-          IEnumerable<string> items = viewModel.ListItems.Where(item => item.Added).Select(l => l.Entry);
-          foreach (AntiSpamListItemViewModel antiSpamListItemViewModel in Settings.WhitelistItems.Where(item => items.Contains(item.Entry)))
-          {
-            antiSpamListItemViewModel.Deleted = true;
-          }
+          MarkOppositeEntriesDeleted(viewModel.ListItems, Settings.WhitelistItems);
           return true;
         }
       });
@@ -306,14 +301,22 @@
           // blacklist entries matching newly added whitelist entries are marked Deleted, so an
           // entry does not stay in both lists.
           Settings.WhitelistItems.ReplaceRange(viewModel.ListItems);
-          IEnumerable<string> items = viewModel.ListItems.Where(item => item.Added).Select(l => l.Entry);
-          foreach (AntiSpamListItemViewModel antiSpamListItemViewModel in Settings.BlacklistItems.Where(item => items.Contains(item.Entry)))
-          {
-            antiSpamListItemViewModel.Deleted = true;
-          }
+          MarkOppositeEntriesDeleted(viewModel.ListItems, Settings.BlacklistItems);
           return true;
         }
       });
     }
+
+    private static void MarkOppositeEntriesDeleted(IEnumerable<AntiSpamListItemViewModel> editedItems, IEnumerable<AntiSpamListItemViewModel> oppositeItems)
+    {
+      // An entry keeps its Added flag when a later edit of the other list marks it Deleted. Such an
+      // entry is already on its way out and must not flag its counterpart too, or the entry would
+      // be lost from both lists.
+      HashSet<string> addedEntries = new HashSet<string>(editedItems.Where(item => item.Added && !item.Deleted).Select(item => item.Entry));
+      foreach (AntiSpamListItemViewModel oppositeItem in oppositeItems.Where(item => addedEntries.Contains(item.Entry)))
+      {
+        oppositeItem.Deleted = true;
+      }
+    }
   }
 }
